When a configuration entity is read from XML and its VerticalId, ConfigId or Id attribute holds text that is not a valid integer, the resulting error does not say which attribute is wrong or what it contained. A number too large for the field can even surface as a bare arithmetic exception instead of an XML error. Whoever maintains the configuration should be told the attribute, the offending text, the expected element and, where the reader knows it, the position. All such failures should arrive as XmlException with the original cause kept. Valid and missing attributes must behave as before.

The three identity integers are read the same way: the code moves to the attribute, and if it is there, assigns whatever reader.ReadContentAsInt() returns; if it is not there, the property becomes -1. The missing case is therefore well defined, but the malformed case is left entirely to the reader. Nothing here adds what this code knows and the reader's conversion error does not say: that it was reading an identifier, which one, and for what kind of entity.

That matters because the three attributes sit on the same element and have similar names. The library's conversion error speaks of content that cannot be converted to an integer type, probably with a line and position, but not of the attribute or its text. There is a second gap. As far as I know the framework's base reader wraps a FormatException in an XmlException but lets an OverflowException through as it is. A caller that handles XmlException for bad configuration would then miss a value that is merely too long.

Take ConfigId="12a". Today the call throws an XmlException about a failed conversion and the reader of the log has to work out the rest. With the new code the message begins: The attribute 'ConfigId' has the value '12a', which is not a valid 32-bit integer, followed by the expected element name in parentheses. Take Id="99999999999": today that probably escapes as an OverflowException with no XML context at all; afterwards it is an XmlException of the same form, naming Id and the digits. A value such as "7" still comes back as 7 from the same ReadContentAsInt call.

I considered replacing the reader call with int.TryParse on the attribute text. It would avoid the catch blocks, but it would also bring its own rules on culture, whitespace and signs, and some file that loads today might then be refused or read differently. Falling back to -1 for bad text is worse still, since -1 already stands for a missing attribute and a typing error would silently become an unset identifier. Keeping ReadContentAsInt and translating only its failures leaves accepted input exactly as it is.

The translation goes into one private helper, ReadIdentifier, so the three call sites change by one expression each and keep their if and else structure. The helper takes reader.Name and reader.Value before converting, so the message does not depend on where a particular reader stands after a failure. It catches XmlException, FormatException and OverflowException separately, because these are the outcomes I expect from different reader implementations for unusable text. Anything else, such as an invalid operation on the reader, is not a complaint about the value and should pass through untouched.

Building the exception is a second small method, since all three catch blocks need it. It passes the caught exception as the inner one, so the library's own detail is not lost. Line numbers are only available when the reader implements IXmlLineInfo and HasLineInfo says so; in that case I use the constructor that takes line and position, and the framework appends them to the message. Otherwise the message stands without a position, which is better than claiming line 0.

One detail of the wording is deliberate. The element name comes from XmlElementName, which is what this entity expects, not necessarily what the document contains. The real element name is verified only after the attributes are read, so the message says "while reading element" and does not claim to quote the document. The helper is private, so derived entities that override steps such as ReadXmlElement or CreateClone are unaffected, and integers they read themselves keep their current errors. The summary above the attribute reading describes only the missing case, so it should also mention the unreadable one.

A test should use a small derived entity and pin each of the three attributes with non-numeric text, checking the exception type, the attribute name and value in the message, and a non-null InnerException. One case should use an overflowing number, one an empty value, which also has to fail and not turn into -1. A reader without line information should still give the full message. Finally, a valid number and an absent attribute should give that number and -1 respectively.

@@ -155,13 +155,14 @@
 
         /// <summary>
         /// A missing attribute resets its value (integers to -1, strings to null), so reading into
-        /// a reused instance never keeps old identity values.
+        /// a reused instance never keeps old identity values. An integer attribute that is present
+        /// but unreadable raises an XmlException naming the attribute and its text.
         /// </summary>
         protected virtual void ReadXmlElementAttributes(XmlReader reader)
         {
             if (reader.MoveToAttribute("VerticalId"))
             {
-                this.VerticalId = reader.ReadContentAsInt();
+                this.VerticalId = this.ReadIdentifier(reader);
             }
             else
             {
@@ -170,7 +171,7 @@
 
             if (reader.MoveToAttribute("ConfigId"))
             {
-                this.ConfigId = reader.ReadContentAsInt();
+                this.ConfigId = this.ReadIdentifier(reader);
             }
             else
             {
@@ -179,7 +180,7 @@
 
             if (reader.MoveToAttribute("Id"))
             {
-                this.Id = reader.ReadContentAsInt();
+                this.Id = this.ReadIdentifier(reader);
             }
             else
             {
@@ -208,6 +209,44 @@
             // and the later ReadStartElement in ReadXml both expect.
             reader.MoveToElement();
             OnReadXmlElementAttributes(reader);
+        }
+
+        /// <summary>
+        /// Reads the integer attribute the reader stands on. Text that cannot be converted always
+        /// ends in an XmlException, with the exception raised by the reader as InnerException.
+        /// </summary>
+        private int ReadIdentifier(XmlReader reader)
+        {
+            string attributeName = reader.Name;
+            string text = reader.Value;
+            try
+            {
+                return reader.ReadContentAsInt();
+            }
+            catch (XmlException ex)
+            {
+                throw this.CreateIdentifierException(reader, attributeName, text, ex);
+            }
+            catch (FormatException ex)
+            {
+                throw this.CreateIdentifierException(reader, attributeName, text, ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw this.CreateIdentifierException(reader, attributeName, text, ex);
+            }
+        }
+
+        private XmlException CreateIdentifierException(XmlReader reader, string attributeName, string text, Exception inner)
+        {
+            string message = string.Format(CultureInfo.CurrentCulture, "The attribute '{0}' has the value '{1}', which is not a valid 32-bit integer (while reading element '{2}').", attributeName, text, this.XmlElementName);
+            var lineInfo = reader as IXmlLineInfo;
+            if (lineInfo != null && lineInfo.HasLineInfo())
+            {
+                // This constructor appends the line and position to the message.
+                return new XmlException(message, inner, lineInfo.LineNumber, lineInfo.LinePosition);
+            }
+            return new XmlException(message, inner);
         }
 
         protected virtual void ReadXmlElement(XmlReader reader)
